The cockpit engine display works out an engine's temperature target from its RPM in two places, once when the screen is initialised and again every frame. If only one copy is changed, a new screen starts from a temperature that its own updates do not aim for. We want that rule stated once and used in both places, with all readings unchanged.

ExplicitInit and Update both hold the rule that turns an engine's RPM into a temperature. ExplicitInit writes it as a conditional expression: AmbientTemperature when engine.RPM is 0.0f, otherwise a Mathf.Lerp from IdleTemperature to FullTemperature by normRPM. Update spreads the same rule over the two branches of its rpm check, with targetTemp assigned once in each. The GetThrottle call that produces normRPM is duplicated too. The comment in ExplicitInit says that a running engine starts at its operating temperature, and that only holds while both copies agree. Nothing enforces that agreement today.

I want one private method, GetTargetTemperature, that takes the engine and returns the temperature it settles at. ExplicitInit stores the result in CrtTemperature and Update uses it to initialise targetTemp. The power needle in Update still needs the normalized RPM, so a small GetNormRPM holds the GetThrottle call for both uses. The rpm check in Update has to stay, because its branches also choose the label texts, but it no longer has to decide the temperature.

I could instead pass an already computed normRPM into the temperature method. That would save a call, but Update would then need a throttle value for stopped engines as well, and each caller would have to supply a value that matches the engine. Taking only the engine keeps the whole rule in one place. The price is that a running engine goes through GetThrottle twice per frame in Update. GetThrottle is probably a cheap calculation without side effects, which is worth confirming in AircraftPhysics. The same check covers ExplicitInit, which currently calls GetThrottle for a stopped engine and ignores the result, and will no longer make that call.

Suppose AmbientTemperature is set to 20, IdleTemperature to 400 and FullTemperature to 1000. For a running engine whose GetThrottle returns 0.5, both present copies give 700, and the shared method also gives 700. For an engine with RPM 0, both copies give 20, and the method returns 20 before it asks for the throttle. An engine turning below idle still counts as running, because the test remains an exact comparison with 0.0f. Its temperature therefore still comes from the Lerp and not from AmbientTemperature.

The public fields and the ExplicitInit signature keep their form, so the host code that adds the component and fills EnginesDispPrms needs no change. A test should initialise the screen with one stopped and one running engine, and check that CrtTemperature is ambient for the first and the interpolated value for the second. It should then run an Update at the same RPM and check that neither value moves. Update probably eases CrtTemperature towards targetTemp further down, so a value that already equals its target should stay put, and any drift would show that the two callers disagree again.

@@ -58,13 +58,27 @@
 		// Initialize the Temperatures readings to all ambient.
 		for(int ii = aircraft.Engines.Length - 1; ii >= 0; ii--)
 		{
-			AircraftPhysics.EnginePropFan engine = aircraft.Engines[ii];
-			float normRPM = engine.GetThrottle(aircraft.EngineIdleRPM, aircraft.EngineFullRPM);
 			// A running engine starts at its RPM-based operating temperature, so a screen created
 			// while engines run does not start from ambient.
-			EnginesDispPrms[ii].CrtTemperature = (engine.RPM == 0.0f)? AmbientTemperature:
-				Mathf.Lerp(IdleTemperature, FullTemperature, normRPM);
+			EnginesDispPrms[ii].CrtTemperature = GetTargetTemperature(aircraft.Engines[ii]);
 		}
+	}
+
+	// Engine throttle, normalized between the aircraft's idle and full RPM.
+	private float GetNormRPM(AircraftPhysics.EnginePropFan engine)
+	{
+		return engine.GetThrottle(aircraft.EngineIdleRPM, aircraft.EngineFullRPM);
+	}
+
+	// Temperature the engine settles at: ambient when stopped, otherwise between idle and full
+	// according to its normalized RPM.
+	private float GetTargetTemperature(AircraftPhysics.EnginePropFan engine)
+	{
+		if(engine.RPM == 0.0f)
+		{
+			return AmbientTemperature;
+		}
+		return Mathf.Lerp(IdleTemperature, FullTemperature, GetNormRPM(engine));
 	}
 
 	void Update()
@@ -75,12 +89,11 @@
 			AircraftPhysics.EnginePropFan engine = aircraft.Engines[ii];
 			EngineDisplayParams edp = EnginesDispPrms[ii];
 			float rpm = engine.RPM;
-			float targetTemp; 
+			float targetTemp = GetTargetTemperature(engine);
 			Color dispCol;
 			if(rpm != 0.0f)
 			{
-				float normRPM = engine.GetThrottle(idleRPM, aircraft.EngineFullRPM);
-				targetTemp = Mathf.Lerp(IdleTemperature, FullTemperature, normRPM);
+				float normRPM = GetNormRPM(engine);
 				Useful.ChangeTransformLocalEulers(edp.PowerNeedle.transform, Useful.ElemName.Z,
 					Mathf.Lerp(PowerNeedleIdleAngle, PowerNeedleFullAngle, normRPM));
 				edp.PowerLabel.text = (normRPM * 100.0f).ToString("F1");
@@ -94,7 +107,6 @@
 			}
 			else
 			{
-				targetTemp = AmbientTemperature;
 				edp.PowerLabel.text = "XX";
 				edp.TempLabel.text = "XX";
 				edp.NPRPMLabel.text = "XX";
